The job tests cover only the straight paths: one skip, a stop followed by an answer, a server that vanishes while a skip is sent, and refusals at login. Several edge cases at the boundaries of a work session are not pinned down. These are a second skip in a row, stopping and then skipping instead of answering, starting again after a pause, pressing start with no accounts at all, and the work server vanishing while an answer is sent. A regression in any of these would go unnoticed. Each of these cases should get its own test with a clear expected outcome.

The skip test today clicks skip once, waits for a new image and checks that the info label reads "Skipped: 1". That shows the counter moves from zero to one. It does not show that the counter keeps counting. If the skip path reset the count on each new captcha, or only flagged that some skip had happened, the test would still pass. A second skip that reaches "Skipped: 2" is the cheapest way to prove the counter accumulates. I wait on the image and the label text together after each click. The existing test waits for the image to come back after a skip, so the image is probably cleared in between, and waiting on both avoids reading a stale label.

The stop test presses start again while a captcha is showing, which turns the button into a stop request. It then answers and waits for Program.Pause and the start text, and finally asserts that the picture box is empty. Only the answer path is exercised there. Skipping is the other way to get rid of the captcha on screen, and a pending stop should be honoured in the same way. Otherwise the worker would fetch another captcha despite the stop. So one new test presses stop, then skip, and expects the same pause state and the same empty picture box.

The pause is also not an end state, yet nothing checks that work can resume from it. A second new test reaches the pause exactly as the stop test does. It then calls StartAndWaitForCaptcha again and asserts that the status cell is Program.WaitingString once more. If resuming left a stale stop flag behind, that helper would time out, and the test would fail for the right reason.

On the error side, the refusals test starts two accounts, waits until the cells show Program.UnAuthorized and Program.LoginFailed, and then asserts that the button is back to Program.PlayBtnStartText. The degenerate case of an empty account list is not covered. Pressing start with nothing to run should leave the button reading the start text and show no captcha. It should also send no "/api/captchas/get" request to the stub. These three assertions are checked right after the click. With no accounts there is no worker that could change any of them later, so no wait is needed.

The server-gone test disposes the stub and then clicks skip, expecting Program.Kick and the start text. The answer submission is a different request path and gets the same treatment in a new test. One ordering detail matters here. AnswerOnScreen probably works out the expected answer from what the stub served, so I read the answer before disposing the stub and only type it afterwards. That way the test fails because of the program and not because the helper could not reach a dead server.

I keep every new case inside the existing harness vocabulary: AddAccount, StartAndWaitForCaptcha, Type, AnswerOnScreen, WaitFor, Cell and the Program constants the file already compares against. I add no new labels or messages that the program might not produce. For example, after two skips the present suite only ever asserts "Skipped: 1", while the new test demands that the label contain "Skipped: 2". For stop followed by skip, the present suite asserts nothing. The new test expects cell 2 of row 0 to equal Program.Pause and the picture box to be null.

I considered one extra assertion, that the skip count is still visible after stopping and skipping. I left it out because nothing in the current tests shows what the info label holds once paused, and guessing it would pin behaviour that may legitimately differ.

Each new test lands next to its closest existing sibling. The skip-twice case follows the single-skip test. The stop-then-skip and resume cases follow the stop test. The empty-list case follows the refusals test, and the answering-while-gone case follows the skipping-while-gone test. No existing check is loosened or removed.

@@ -57,6 +57,17 @@
         }
 
         [Fact]
+        public void Skip_Twice_CountsBothSkips()
+        {
+            AddAccount("alice", "alicepass");
+            StartAndWaitForCaptcha();
+            Form.btnSkip.PerformClick();
+            WaitFor(() => Form.picCaptcha.Image != null && Form.lblInfo.Text.Contains("Skipped: 1"), "the first skip");
+            Form.btnSkip.PerformClick();
+            WaitFor(() => Form.picCaptcha.Image != null && Form.lblInfo.Text.Contains("Skipped: 2"), "the second skip");
+        }
+
+        [Fact]
         public void Stop_PausesAfterTheCaptchaOnScreenAndSendsTheBalance()
         {
             AddAccount("alice", "alicepass");
@@ -66,6 +77,29 @@
             WaitFor(() => Cell(0, 2) == Program.Pause && Form.btnStart.Text == Program.PlayBtnStartText, "the pause");
             WaitFor(() => Stub.Text.Contains("/api/captchas/stop") && Stub.Text.Contains("balance of alice: "), "stop and the balance");
             Assert.Null(Form.picCaptcha.Image);
+        }
+
+        [Fact]
+        public void Stop_ThenSkip_StillPauses()
+        {
+            AddAccount("alice", "alicepass");
+            StartAndWaitForCaptcha();
+            Form.btnStart.PerformClick();
+            Form.btnSkip.PerformClick();
+            WaitFor(() => Cell(0, 2) == Program.Pause && Form.btnStart.Text == Program.PlayBtnStartText, "the pause");
+            Assert.Null(Form.picCaptcha.Image);
+        }
+
+        [Fact]
+        public void Start_AfterPause_ResumesWork()
+        {
+            AddAccount("alice", "alicepass");
+            StartAndWaitForCaptcha();
+            Form.btnStart.PerformClick();
+            Type(AnswerOnScreen());
+            WaitFor(() => Cell(0, 2) == Program.Pause && Form.btnStart.Text == Program.PlayBtnStartText, "the pause");
+            StartAndWaitForCaptcha();
+            Assert.Equal(Program.WaitingString, Cell(0, 2));
         }
 
         [Fact]
@@ -122,12 +156,32 @@
         }
 
         [Fact]
+        public void Start_WithNoAccounts_StaysStopped()
+        {
+            Form.btnStart.PerformClick();
+            Assert.Equal(Program.PlayBtnStartText, Form.btnStart.Text);
+            Assert.Null(Form.picCaptcha.Image);
+            Assert.DoesNotContain("/api/captchas/get", Stub.Text);
+        }
+
+        [Fact]
         public void WorkServerGoneWhileWorking_Kicks()
         {
             AddAccount("alice", "alicepass");
             StartAndWaitForCaptcha();
             Stub.Dispose();
             Form.btnSkip.PerformClick();
+            WaitFor(() => Cell(0, 2) == Program.Kick && Form.btnStart.Text == Program.PlayBtnStartText, "the kick");
+        }
+
+        [Fact]
+        public void WorkServerGoneWhileAnswering_Kicks()
+        {
+            AddAccount("alice", "alicepass");
+            StartAndWaitForCaptcha();
+            string answer = AnswerOnScreen();
+            Stub.Dispose();
+            Type(answer);
             WaitFor(() => Cell(0, 2) == Program.Kick && Form.btnStart.Text == Program.PlayBtnStartText, "the kick");
         }
 
